The boss's summoned enemies can be sent to any free cell, including the player's own or one right beside it, which feels unfair. Let designers set, per boss, how far from the player summons must land, without shrinking a summon when space is short. Existing bosses must behave as they do now.

Before summoning, the pool in positionsAvailableToSpawn loses only one cell: the boss's own, which is recorded in spawnedIndexes so that it is put back later. Nothing compares the remaining cells with the player's position. With the player at [5,4], the cells [5,4] and [6,5] are as eligible as one across the room, and no setting beside maximumSpawnedEnemies lets a designer change that.

The treatment of the boss's cell already suggests the solution: take the unwanted cells out for this summon and add them to spawnedIndexes, so the existing return step restores them too. The alternative is to draw a cell and redraw if it is too close, but that needs a retry limit and can spin when most of the floor is near the player. Filtering once up front is simpler. I measure distance as the larger of the column and row differences, so diagonal neighbours count as adjacent. A distance of 1 protects only the player's cell, and 2 also protects the eight cells around it.

With the distance at 2 and the player at [5,4], [6,5] is at distance 1 and is withheld, while [7,4] is at distance 2 and stays eligible. At the default of 0 the whole step is skipped, so both remain in the pool as today. Small arenas need care, because withholding cells could leave fewer than qtyEnemiesToSummon. I therefore apply the filter only if enough cells remain. With 12 cells in the pool and 9 of them too close, 3 are left: a summon of 3 respects the distance, while a summon of 4 ignores it and uses the full pool.

The player's position is read once, as the summon begins, so someone who walks toward a landing cell afterwards can still be met there. That seems fair, since it is the player's own move. Tests should pin down the default of 0, the boundary where a cell exactly at the distance is allowed, the fallback when space is short, and that the pool regains its withheld cells after the summon.

@@ -44,6 +44,11 @@
     /// Cap on enemies added to the stage since Play, not on the stage total.
     /// </summary>
     public int maximumSpawnedEnemies = 8;
+    /// <summary>
+    /// Cells closer than this to the player are not used for summons, diagonals counting as 1;
+    /// 0 turns the rule off. Ignored when too few cells would remain for a full summon.
+    /// </summary>
+    public int minSummonDistanceFromPlayer = 0;
 
     /// <summary>
     /// Stage enemy count snapshot taken in Play, subtracted in SummonEnemies so pre-existing
@@ -492,6 +497,20 @@
         // later.
         if(positionsAvailableToSpawn.RemoveAll((pos) => { return pos.SequenceEqual(currentPosIndex); }) > 0) {
             spawnedIndexes.Add(currentPosIndex);
+        }
+
+        // Cells too close to the player are withheld the same way, if enough others remain.
+        if(minSummonDistanceFromPlayer > 0) {
+            int[] playerPosIndex = GameManager.Instance.player.currentPosIndex;
+
+            List<int[]> cellsNearPlayer = positionsAvailableToSpawn.FindAll((pos) => {
+                return Mathf.Max(Mathf.Abs(pos[0] - playerPosIndex[0]), Mathf.Abs(pos[1] - playerPosIndex[1])) < minSummonDistanceFromPlayer;
+            });
+
+            if(positionsAvailableToSpawn.Count - cellsNearPlayer.Count >= qtyEnemiesToSummon) {
+                positionsAvailableToSpawn.RemoveAll((pos) => { return cellsNearPlayer.Contains(pos); });
+                spawnedIndexes.AddRange(cellsNearPlayer);
+            }
         }
 
         if(positionsAvailableToSpawn.Count > 0) {
